Line of sight between creatures treats every collider that is not a creature as a wall. Designers cannot say that some layers, such as foliage, glass or decorative props, should not block sight, or that trigger volumes should be seen through. So creatures refuse to target enemies standing plainly in view. Each creature should be able to set which layers block its sight and whether triggers count. Existing creatures should keep behaving exactly as they do now.

Today `LOS` casts `Physics.RaycastAll` from this creature's aim point to the other's, over exactly the distance between them. It returns false as soon as any hit collider has no Targetable behind it according to `TargetUtils.GetTargetable`. The cast uses the three-argument overload, so it runs against the default raycast layers and follows the project-wide trigger setting. That means any non-creature collider on those layers ends sight, whether it is a solid wall, a bush, a pane of glass or a trigger volume used for gameplay. `LOS` is the single gate for sight: `EnumerateWithinRadiusLOS` calls it for every candidate, and the target selection code calls it directly. So every "I can't see that enemy" decision comes from this one cast.

The fix belongs on the creature that is doing the looking. I want two serialized settings next to the existing combat ones: a layer mask of what may block its sight, and a flag to see through triggers. `LOS` then passes both to the five-argument `Physics.RaycastAll`. I prefer a layer mask to a tag check or filtering hits after the cast. The physics query already accepts a mask, so blocked layers never produce hits at all, and the existing loop stays unchanged. The trigger choice maps directly onto `QueryTriggerInteraction`: `Ignore` when the flag is set, and `UseGlobal` otherwise, which is what the current overload effectively uses. I also expose both through read-only properties, matching how `UseRadiusInCombat` and `Radius` are exposed, so other combat code can read them.

Keeping today's behaviour is the main edge case. The mask field is initialised to `Physics.DefaultRaycastLayers`, the mask the current call uses. Unity keeps the field initialiser for serialized fields that old prefabs do not yet contain, so existing creatures see the same mask. The bool defaults to false, which selects `UseGlobal`. With neither setting touched, the new call is equivalent to the old one. Leaving creature layers out of the mask is harmless, because creature hits never blocked sight anyway. The settings belong to the looker, so sight can be asymmetric if two creatures are configured differently. That is intended, and I mend the summary of `LOS` to describe the new rule.

Here is an example. A creature stands behind a trigger collider that has no Targetable, on a default layer. Today `LOS` hits the trigger (under the usual global setting), finds no Targetable and returns false. With `m_losIgnoresTriggers` left false, it still returns false. With it set true, the trigger is never hit and the result is true. In a second case, a wall sits on a layer the designer removes from `m_losBlockingLayers`. The cast no longer reports it, so `LOS` returns true. `EnumerateWithinRadiusLOS` then includes the creature behind the wall, provided its collider lies inside the sphere.

Tests should pin three things. A fresh component reports `LOSBlockingLayers` equal to the default raycast layers and `LOSIgnoresTriggers` false. A blocking trigger between two creatures flips `LOS` only when the flag is set. A wall on an excluded layer stops blocking, while one on an included layer still blocks.

@@ -16,6 +16,10 @@
     private bool m_useRadiusInCombat;
     [SerializeField]
     private float m_radius;
+    [SerializeField]
+    private LayerMask m_losBlockingLayers = Physics.DefaultRaycastLayers;
+    [SerializeField]
+    private bool m_losIgnoresTriggers;
 
     public TeamType Team
     {
@@ -49,6 +53,22 @@
     public float Radius
     {
         get { return m_radius; }
+    }
+
+    /// <summary>
+    /// The layers whose colliders can block its line of sight.
+    /// </summary>
+    public LayerMask LOSBlockingLayers
+    {
+        get { return m_losBlockingLayers; }
+    }
+
+    /// <summary>
+    /// Whether it sees through trigger colliders.
+    /// </summary>
+    public bool LOSIgnoresTriggers
+    {
+        get { return m_losIgnoresTriggers; }
     }
 
     public Controller Controller
@@ -90,13 +110,15 @@
     }
 
     /// <summary>
-    /// Whether nothing but creatures stands between the two aim points.
+    /// Whether nothing but creatures stands between the two aim points, counting only colliders on
+    /// its blocking layers, and leaving triggers out when it sees through them.
     /// </summary>
     public bool LOS(Targetable a_other)
     {
         Vector3 from = AimTransform.position;
         Vector3 to = a_other.AimTransform.position - from;
-        foreach (RaycastHit hit in Physics.RaycastAll(from, to, to.magnitude))
+        QueryTriggerInteraction triggers = m_losIgnoresTriggers ? QueryTriggerInteraction.Ignore : QueryTriggerInteraction.UseGlobal;
+        foreach (RaycastHit hit in Physics.RaycastAll(from, to, to.magnitude, m_losBlockingLayers, triggers))
         {
             if (TargetUtils.GetTargetable(hit.collider) == null)
             {
